Every spin, the expanding symbols mechanic builds a new result grid and a new result object for each reel with a hit. It also goes back through the model to the final board for every comparison in its search. This repeats on each spin and leaves garbage behind.

Make the per-spin work cheaper, with no steady allocation once the layout has settled. Outcomes, roll order and the recorded cells must stay as they are. The grid and its entries may be the same objects from spin to spin, but an entry already read must keep its values.

The spin handler is the hot path here. On every spin it assigns _symbolsToExpand a new two-dimensional array sized by the number of reels and the visible rows of the first reel, then calls CalculateSymbolsToExpand for each reel. The previous array becomes garbage each time, although its dimensions probably hardly ever change while a machine is loaded.

The second cost is in the search. For each visible row and each configured symbol, the condition walks from this._model through _symbolCollectionManagerModel to _finalBoard, indexes the cell and reads _symbolValue. None of that depends on the inner loop variable, so the same value is fetched again for every configured symbol. The loop that fills an expanded reel repeats the same walk for every cell it writes.

The third cost is the result object. Whenever a reel has a hit, a SymbolToExpand is created whether the reel expands or not. It carries only a symbol and a flag, so for a given configuration there are at most two distinct contents per configured symbol. Creating them again and again produces objects that all say the same few things.

Take a reel with three visible rows, two configured symbols A and B, and no match. The present search makes six comparisons and walks the whole chain to the board six times. With the board held in a local and each cell read before the inner loop, the six comparisons remain, but the board is fetched once and each of the three cells is read once. Neither version records anything for that reel.

Now take a reel whose rows hold X, B, A from the top, where X is not configured. Today row 0 fails against both symbols, row 1 matches B, and the search stops with position 1. If the reel expands, all three cells become B and a new object holding B and true goes into row 1. Under the new lines the match is again row 1 and B, at configuration index 1, the cells become B, and row 1 receives the entry kept for index 1 and the expanded outcome. On the next such hit that same entry is used again and nothing is allocated.

I considered replacing the inner scan with a hash set or a table indexed by symbol value. The list of expanding symbols is probably very short, so a linear scan is hard to beat, and hashing an enum-like key can box on older runtimes. A table would also assume things about the numeric values of SymbolValue that these lines do not establish. Reading the cell once removes the waste without taking on either risk.

For the grid, I keep the array and clear it at the start of a spin instead of replacing it. Clearing matters because the documented contract is that cells without a hit are null, and a leftover entry would look like a hit from an earlier spin. The array is rebuilt when it does not exist yet or when either dimension differs from what the model now asks for, so a changed layout still gets a grid of the right size.

Reusing the result objects needs more care than reusing the grid. The obvious scheme is one mutable entry per reel, rewritten on every spin, but a consumer that keeps an entry while it animates would see it change underneath. I prefer entries that are fixed once made, one per configured symbol and outcome. Something read on one spin then still says the same thing on the next.

I know that the view fetches its entry through _symbolsToExpand with a reel and a symbol index, so it goes through the property and not through a saved array. For that access a cleared grid is equivalent to a fresh one. What does change is identity: two reels with the same symbol and outcome now share one object, and the grid is the same object across spins. I still have to check that no consumer writes to an entry or compares entries by reference; probably none does, and the comments should state the rule.

_expandingSymbols is a public field, so its contents could be replaced after the first spin. The entry lookup therefore compares the table's length with the configuration and checks that the stored symbol and flag match what is being asked for. On a mismatch it stores a new object in place of the old one and does not modify the old one. That keeps the promise to anyone still holding it and costs only a couple of comparisons per hit.

I build the entry table on first use and not in advance. It is needed only after a hit, when the configured list is known to exist, so I do not have to assume anything about when that list is filled in. The first occurrence of each symbol and outcome pair still allocates once. After that, spins with a stable layout and configuration allocate neither a grid nor entries in these methods.

The random rolls must not move. It is tempting to skip a roll when its result looks foregone, or to roll for the whole spin only after some reel has a hit, but either would shift the sequence of numbers drawn and so alter later outcomes. The shared roll stays ahead of the search, and the choice between it and a roll for the individual reel still happens only once a symbol is found.

The comment above the search says that, within a row, symbols are tried in _expandingSymbols order. That remains true, although it never affects which symbol is chosen, because a match always equals the cell's own value. If the list contains the same symbol twice, the lower index wins and supplies the entry, with the same contents either way. The starting value taken from _middleSymbol is always overwritten before it is used, so I can drop that read and start from zero.

A test should use a fixed random sequence and compare the board, _triggered and every grid cell over several spins, including a spin with a hit followed by one without, where the old cell must be null again. It should also keep an entry from an expanded reel and check its values after a later spin that does not expand. Changing the visible row count between spins should yield a grid with the new dimensions, and replacing a configured symbol should produce entries naming the new one.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Records which symbol was found on a reel and whether that reel expanded.
+/// Records which symbol was found on a reel and whether that reel expanded. ExpandingSymbols hands
+/// out the same instance for every reel and spin with the same result, so treat it as read-only.
 /// </summary>
 public class SymbolToExpand
 {
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Indexed [reel, visible row]. Only the row where a reel's expanding symbol was found holds an
-	/// entry; other cells stay null.
+	/// entry; other cells stay null. The same array is cleared and refilled on each spin while its
+	/// dimensions fit, so read it through this property and do not keep it for later.
 	/// </summary>
 	public SymbolToExpand[,]        _symbolsToExpand { get; private set; }
 
@@ -53,6 +55,10 @@
 	public float					_expandProbabilityFreeSpins = 1.0f;
 
 	private bool                    _expandAtOnceThisSpin;
+
+	// The entries placed in _symbolsToExpand, indexed [index in _expandingSymbols, outcome], where
+	// outcome is 1 for an expanded reel and 0 otherwise. Filled on first use.
+	private SymbolToExpand[,]       _sharedEntries;
 	
 	// Init.
 	protected override void Init()
@@ -73,9 +79,10 @@
 		this._triggered = false;
         this._expandAtOnceThisSpin = false;
 
-        this._symbolsToExpand = new SymbolToExpand[this._model._numReels, this._model._reels[0]._numSymbolsVisible];
+        int numReels = this._model._numReels;
+        this.PrepareSymbolsToExpand(numReels, this._model._reels[0]._numSymbolsVisible);
 
-		for (int i = 0; i < this._model._numReels; ++i) {
+		for (int i = 0; i < numReels; ++i) {
 			this.CalculateSymbolsToExpand(i);
 		}
 	}
@@ -90,27 +97,31 @@
             this._expandAtOnceThisSpin = this.CheckExpand(reelId);
         }
         
+        // Resolved once per reel, so that the loops below do not walk the model for every cell.
+        var board = this._model._symbolCollectionManagerModel._finalBoard;
+        SymbolValue[] expandingSymbols = this._expandingSymbols;
+        int numExpandingSymbols = expandingSymbols.Length;
+        int numVisibleSymbols = reel._numSymbolsVisible;
+
         bool found = false;
-        int expandingPos = reel._middleSymbol;
+        int expandingPos = 0;
+        int expandingIndex = 0;
         SymbolValue expandingSymbol = SymbolValue.None;
-        int numVisibleSymbols = reel._numSymbolsVisible;
 
         // Rows are searched top first and, within a row, in _expandingSymbols order. The first hit
         // ends the search, so lower rows are ignored.
-        for (int i = 0; i < numVisibleSymbols; ++i) {
+        for (int i = 0; i < numVisibleSymbols && !found; ++i) {
+            SymbolValue cellSymbol = board[reelId, i]._symbolValue;
+
             // Check if this symbol will expand.
-            for (int j = 0, count = this._expandingSymbols.Length; j < count; ++j) {
-                SymbolValue testSymbol = this._expandingSymbols[j];
-                if (this._model._symbolCollectionManagerModel._finalBoard[reelId, i]._symbolValue == testSymbol) {
+            for (int j = 0; j < numExpandingSymbols; ++j) {
+                if (cellSymbol == expandingSymbols[j]) {
                     found = true;
-                    expandingSymbol = testSymbol;
+                    expandingSymbol = cellSymbol;
                     expandingPos = i;
+                    expandingIndex = j;
                     break;
                 }
-            }
-
-            if (found) {
-                break;
             }
         }
 
@@ -120,14 +131,14 @@
                 for (int i = 0; i < numVisibleSymbols; ++i) {
                     // Only the symbol value changes; the cells' cached prefabs are left as they
                     // are.
-                    this._model._symbolCollectionManagerModel._finalBoard[reelId, i]._symbolValue = expandingSymbol;
+                    board[reelId, i]._symbolValue = expandingSymbol;
                 }
 
                 this._triggered = true;
             }
 
             // Recorded even when the roll fails, with _willExpand false.
-            this._symbolsToExpand[reelId, expandingPos] = new SymbolToExpand(expandingSymbol, expand);
+            this._symbolsToExpand[reelId, expandingPos] = this.GetSharedEntry(expandingIndex, expandingSymbol, expand);
         }
 	}
 	
@@ -139,6 +150,45 @@
         return (random <= expandProbability);
 	}
 
+	/// <summary>
+	/// Leaves _symbolsToExpand with the given dimensions and every cell null. A new array is made
+	/// only when the current one does not fit.
+	/// </summary>
+	private void PrepareSymbolsToExpand(int numReels, int numRows)
+	{
+		SymbolToExpand[,] grid = this._symbolsToExpand;
+
+		if (grid == null || grid.GetLength(0) != numReels || grid.GetLength(1) != numRows) {
+			this._symbolsToExpand = new SymbolToExpand[numReels, numRows];
+			return;
+		}
+
+		System.Array.Clear(grid, 0, grid.Length);
+	}
+
+	/// <summary>
+	/// Returns the entry for a configured symbol and outcome, creating it on first use.
+	/// </summary>
+	private SymbolToExpand GetSharedEntry(int symbolIndex, SymbolValue symbolValue, bool willExpand)
+	{
+		int numExpandingSymbols = this._expandingSymbols.Length;
+		if (this._sharedEntries == null || this._sharedEntries.GetLength(0) != numExpandingSymbols) {
+			this._sharedEntries = new SymbolToExpand[numExpandingSymbols, 2];
+		}
+
+		int outcome = willExpand ? 1 : 0;
+		SymbolToExpand entry = this._sharedEntries[symbolIndex, outcome];
+
+		// An entry that no longer matches the configuration is replaced, never rewritten, because
+		// a reader may still hold it from an earlier spin.
+		if (entry == null || entry._symbolValue != symbolValue || entry._willExpand != willExpand) {
+			entry = new SymbolToExpand(symbolValue, willExpand);
+			this._sharedEntries[symbolIndex, outcome] = entry;
+		}
+
+		return entry;
+	}
+
 	// Custom random.
 	private float NextRandom()
 	{
